Any change in the distance between two fingers zooms the camera at once, so resting two fingers on the screen, or moving them together slightly unevenly, makes the zoom tremble. We want a per-camera setting for how many pixels the finger distance must change before a pinch begins to zoom. It must be off by default so that existing cameras feel the same, and the zoom must not jump when it begins.

While two touches are down, the present code turns the difference between the current and the previous finger distance into sensivity and passes it, times TouchZoomSens, straight to PerformZoomChange. Nothing separates a deliberate pinch from noise. With TouchZoomSens at its .4f default and a 0.02 s frame, a distance that wobbles from 100 to 102 px and back gives deltas of 0.016 and -0.016, so the camera moves in and out although the user means nothing by it.

I want a public PinchStartDistance field in pixels, next to the other tuning values so it can be set per camera. Lowering TouchZoomSens is no substitute, because it slows real pinches as much as it shrinks the tremble. Ignoring small changes frame by frame is also wrong: a slow, deliberate pinch may move only a pixel or two each frame and would never register. So I add up the signed change over the gesture and compare its absolute value with the threshold. Wobble cancels out in that sum, while a slow pinch gets there eventually. Once the threshold is reached the pinch stays started, so reversing direction does not hit a second dead zone.

With a threshold of 10, the wobble above never gets past a sum of 2 and PerformZoomChange is not called. A pinch going from 100 to 104 and then 112 px, at the same frame time, yields 0.032 and 0.064 today. With the threshold the first frame only brings the sum to 4 and does nothing; the second brings it to 12 and passes 0.064. I deliberately pass only that frame's own change and let the earlier 4 px go, since handing over the whole sum would make the zoom jump at the start. The default is 0, and the comparison is greater-or-equal, so the very first two-touch frame counts as started even when the distance has not changed. PerformZoomChange is then called on the same frames with the same values as now.

The gesture state has to be forgotten when the touch count is anything other than two, otherwise the next pinch would skip the threshold. It must also be cleared when the component is disabled: ChangeEnableState can switch it off, and CameraZoomDisableBinding sets enabled directly, possibly in the middle of a pinch, after which the frames that would clear the state are not run. I use OnDisable for that. If a subclass has its own OnDisable, Unity would call that one instead; probably neither does, but it is worth checking. The header comment says every two-touch frame produces a delta, so it needs the new condition.

A test should pin down that a threshold of 0 forwards every two-touch frame, that wobble below the threshold forwards nothing, that the crossing frame forwards only its own change, and that both lifting a finger and disabling the component make the next pinch start over. Input is static, so this probably means checking on a device or through simulated touches.

@@ -3,7 +3,8 @@
  * subclasses how a delta changes the camera. Awake caches the Camera, its starting field of view
  * and the drag component's scale before it calls OnAwaken, so subclasses can rely on those values
  * there. On each frame with exactly two touches, Update turns the change in pinch distance into a
- * delta for PerformZoomChange. ZoomTo applies a target zoom at once, ZoomCameraWithTweener hands
+ * delta for PerformZoomChange, once the pinch has reached PinchStartDistance. ZoomTo applies a
+ * target zoom at once, ZoomCameraWithTweener hands
  * the start and end values to a tween, and ChangeEnableState switches the component (and with it
  * the pinch handling) on or off from a bound value.
  */
@@ -33,6 +34,16 @@
         public float TouchZoomSens = .4f;
         public float MouseWheelSens = 0.5f;
         public bool ChangeScale = true;
+
+        /// <summary>
+        /// Pixels by which the distance between two fingers has to change before a pinch starts to
+        /// zoom. Zero zooms from the first frame with two touches.
+        /// </summary>
+        public float PinchStartDistance = 0;
+
+        // Net change of the finger distance since the current pinch began, in pixels.
+        private float _pinchTravel;
+        private bool _pinchStarted;
 
         protected Camera NguiCamera { get; private set; }
         protected float InitialFieldOfView { get; private set; }
@@ -102,8 +113,29 @@
                 // subclass subtracts the delta and the perspective one adds it.
                 var sensivity = (currVector.magnitude - prevVectror.magnitude) *Time.deltaTime; 
                 
-                PerformZoomChange(null, sensivity * TouchZoomSens);
+                // The sum is signed, so jitter cancels out while a slow pinch still adds up.
+                _pinchTravel += currVector.magnitude - prevVectror.magnitude;
+                if (Mathf.Abs(_pinchTravel) >= PinchStartDistance) _pinchStarted = true;
+
+                // Only this frame's change is passed on, so the zoom does not jump when it starts.
+                if (_pinchStarted) PerformZoomChange(null, sensivity * TouchZoomSens);
             }
+            else
+            {
+                ResetPinch();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update does not run while disabled, so it cannot notice that the fingers were lifted.
+            ResetPinch();
+        }
+
+        private void ResetPinch()
+        {
+            _pinchTravel = 0;
+            _pinchStarted = false;
         }
 
         public void ChangeEnableState(object propValue, string comporeWith, CameraZoomDisableBindingSynchBlock.ComparatorType type)
